The call center receives its whole set of listened lines again each time the subscription selection, the gantt or the directory reports a change, even when the lines are the same ones as before. A colleague who is named twice is also passed on twice. Each line should be listened to once, and the set should be passed on again only when it holds different lines or when the directory has been rebuilt. The same colleagues in another order do not count as different. Which lines are chosen, and the operator's own line being among them, must stay as it is.

Today the choice of lines lives in one closure inside Init of cCallCenter. It reads the subscription mode, takes the Dn values either from the custom selection or from the gantt's source collection, resolves each through SolveFromDn, skips the empty ones, appends the operator's own user if he is missing, and hands the list to ListeningCollectionSet. The closure runs once directly and then on three events: SelectedChanged, the grid's CollectionChanged and AllUsersCollectionChanged.

The weakness is that the closure has no memory. Whatever the event was, it ends in ListeningCollectionSet. The grid is the noisiest source, since a gantt probably reports a collection change for sorting or regrouping as well as for colleagues who come and go. In custom mode the grid does not even decide the lines, yet every change there still passes the same custom list on again.

The second weakness is duplicates. The only membership check in the closure concerns the operator's own user. The loop above it adds whatever resolves, so a Dn that occurs twice in the source adds the same line twice. A gantt that shows a colleague in two groups would probably produce exactly that.

Take a gantt that names A, B and A again, with own user O, all with usable numbers. The present code passes on A, B, A, O, which is four entries for three lines. With the new code the second A fails to enter the set of lines already seen, and the call center gets A, B, O.

Now let the gantt be rearranged so that it names B, A, A. At present this gives B, A, A, O and another ListeningCollectionSet. Under the new code the collected lines are B, A, O, SetEquals finds them the same as the remembered A, B, O, and nothing is passed on. If C joins, the sets differ and the call center gets the new list as before.

I want this in a small class of its own, not in more closures. The remembered set, the collecting and the two ways of reacting belong together, and as locals in Init they would be a captured variable shared by several delegates. ListeningLines takes the call center, the user provider, the configuration and the gantt, and Init only creates it and calls Follow. The local callcenter then has no purpose: it exists because an out parameter cannot be captured by a lambda, while passing data to a constructor is fine.

The directory event needs different treatment. The user provider builds a new CallCenterUser for every colleague on each rebuild, changed or not. The call center has to receive those new objects, because a number may have changed while the Dn has not. If CallCenterUser compares by value on something like its Dn, a comparison would call the sets equal and leave the call center with stale users. So AllUsersCollectionChanged always leads to Renew, which passes the lines on without comparing. I also put a comment at the place where the users are built, since that is the fact the rule rests on.

I could go further and reuse the CallCenterUser objects of unchanged colleagues across rebuilds, which would quiet the directory event too. That depends on whether the provider or the call center keeps state on those objects, and whether other listeners expect a full replacement. It is a wider change with a smaller gain, so I leave the rebuild alone.

An obvious shortcut would be to ignore the grid altogether in custom mode. I decide against it. I would have to be sure that SelectedChanged also fires when only the mode switches, and that still has to be checked. If it does not, the next grid change is what picks the new mode up today, and the shortcut would take that away. Collecting and comparing costs little, and it gives the quiet result in custom mode without this assumption.

Ignoring the order is a deliberate choice. Listening is about which lines are followed, and a sort in the gantt is the very case that should cause no work. The list that is passed on still follows the order of the source, with the first occurrence of a colleague keeping its place and the own user last if he was not named. Whether anything displays colleagues in the order of the listening collection should be checked, but a view would probably take its order from the gantt itself.

The remembered set is assigned only after ListeningCollectionSet returns. If that call throws, the old set stays in memory and the next event that names different lines tries again, so a failure is not recorded as success. Each collection also makes a fresh list, so the call center may keep the one it is given without seeing it change later.

The new field does bring state where there was none. If the events came from different threads, the remembered set and what the call center holds could drift apart. The grid's event is probably raised on the user interface thread and the others probably follow it, but that is worth confirming. I do not want a lock around ListeningCollectionSet, because if that call ever waits for the user interface thread, the lock could turn a harmless race into a deadlock.

For the rest of the program nothing moves. The components are still registered under the same names with parameterless constructors, and the dial number part of the user details still requires cCallCenter and gets a CallCenter from it. The lines are still set before data.Start is called, and the handlers are attached in the same order, so the start sequence is the one there is today. ListeningLines stays internal, as nobody outside needs it.

A test should pin down five things: a colleague named twice is passed on once; a reordered source causes no further call; a colleague joining or leaving causes exactly one; a directory rebuild causes a call even when the same colleagues are named; and a grid change in custom mode with an unchanged selection causes none. The own user deserves two cases, one where the source already names him and one where it does not, and he should occur once in both. An empty own user should still be left out, as the present condition does.

@@ -46,6 +46,8 @@
         {
             UserBaseProvider users = GetArgument<UserBaseProvider>();
             CallCenterUserProvider provider = new CallCenterUserProvider(users.OwnUser.Dn);
+            // Each rebuild makes a new CallCenterUser for every colleague, changed or not; whoever
+            // holds on to the old ones has to fetch them again.
             Action fill = () => provider.AllUsersCollection = users.Users
                 .Select(u => new CallCenterUser(u.Dn, u.OfficePhonenumber ?? "", u.MobilePhonenumber ?? "", false) { Base = u })
                 .ToArray();
@@ -74,9 +76,77 @@
     }
 
     /// <summary>
+    /// The lines the call center listens to: those the subscription setting names, each once, and
+    /// the operator's own. The call center gets them again only when they are different lines or
+    /// when the directory was rebuilt; the order they are named in does not count.
+    /// </summary>
+    internal class ListeningLines
+    {
+        private readonly CallCenter callcenter;
+        private readonly CallCenterUserProvider users;
+        private readonly OperatorConfig config;
+        private readonly IGant<User> gant;
+        private HashSet<CallCenterUser> listened = new HashSet<CallCenterUser>();
+
+        public ListeningLines(CallCenter callcenter, CallCenterUserProvider users, OperatorConfig config, IGant<User> gant)
+        {
+            this.callcenter = callcenter;
+            this.users = users;
+            this.config = config;
+            this.gant = gant;
+        }
+
+        /// <summary>Sets the lines now, and again as the setting, the gantt or the directory changes.</summary>
+        public void Follow()
+        {
+            Renew();
+            config.Subscription.SelectedChanged += (s, e) => Update();
+            gant.Grid.CollectionChanged += (s, e) => Update();
+            users.AllUsersCollectionChanged += (s, e) => Renew();
+        }
+
+        // A rebuilt directory has new user objects, so the lines are set without comparing.
+        private void Renew()
+        {
+            Listen(Collect());
+        }
+
+        private void Update()
+        {
+            List<CallCenterUser> lines = Collect();
+            if (!listened.SetEquals(lines))
+                Listen(lines);
+        }
+
+        private void Listen(List<CallCenterUser> lines)
+        {
+            callcenter.ListeningCollectionSet(lines);
+            listened = new HashSet<CallCenterUser>(lines);
+        }
+
+        private List<CallCenterUser> Collect()
+        {
+            IEnumerable<string> dns = config.Subscription.SubscriptionMode == SubscribeControl.Mode.Custom
+                ? config.Subscription.Selected.Select(u => u.Dn)
+                : gant.Source.Collection.Select(u => u.Dn);
+            List<CallCenterUser> lines = new List<CallCenterUser>();
+            HashSet<CallCenterUser> seen = new HashSet<CallCenterUser>();
+            foreach (string dn in dns)
+            {
+                CallCenterUser cu;
+                if (users.SolveFromDn(dn, out cu) && !cu.IsEmpty && seen.Add(cu))
+                    lines.Add(cu);
+            }
+            if (!users.OwnCallCenterUser.IsEmpty && seen.Add(users.OwnCallCenterUser))
+                lines.Add(users.OwnCallCenterUser);
+            return lines;
+        }
+    }
+
+    /// <summary>
     /// The call center: call control for the operator over the generator's lines. It listens to
     /// the lines the subscription setting names: the users in the gantt (the default), or the
-    /// custom list.
+    /// custom list; ListeningLines keeps them up to date.
     /// </summary>
     public class cCallCenter : FeatureComponent<CallCenter>
     {
@@ -99,29 +169,9 @@
             CallCenterUserProvider users = GetArgument<CallCenterUserProvider>();
             data = new CallCenter(users, GetArgument<OperatorGenerator>(), GetArgument<ISecurityProvider>(), new CallCenterLang(GetArgument<LanguageConfig>()),
                 GetArgument<BackgroundScheduler>(), GetArgument<IZydeskForm>() as IWin32Window, GetArgument<StringFormatter.Config.Config>());
-            CallCenter callcenter = data;
             OperatorConfig config = GetArgument<OperatorConfig>();
             IGant<User> gant = GetArgument<IGant<User>>();
-            Action listen = () =>
-            {
-                IEnumerable<string> dns = config.Subscription.SubscriptionMode == SubscribeControl.Mode.Custom
-                    ? config.Subscription.Selected.Select(u => u.Dn)
-                    : gant.Source.Collection.Select(u => u.Dn);
-                List<CallCenterUser> listening = new List<CallCenterUser>();
-                foreach (string dn in dns)
-                {
-                    CallCenterUser cu;
-                    if (users.SolveFromDn(dn, out cu) && !cu.IsEmpty)
-                        listening.Add(cu);
-                }
-                if (!listening.Contains(users.OwnCallCenterUser) && !users.OwnCallCenterUser.IsEmpty)
-                    listening.Add(users.OwnCallCenterUser);
-                callcenter.ListeningCollectionSet(listening);
-            };
-            listen();
-            config.Subscription.SelectedChanged += (s, e) => listen();
-            gant.Grid.CollectionChanged += (s, e) => listen();
-            users.AllUsersCollectionChanged += (s, e) => listen();
+            new ListeningLines(data, users, config, gant).Follow();
             data.Start();
         }
     }
